A mission can only test the current step with an exact match (stepEqual), so a check that misses the matching step never fires later. Turns already have an "at or past" test. Steps need the same, so logic can react once a mission has reached a given step.

Check handles stepEqual as Mission.step == param. The comment at the top of Check warns that an exact match never fires if the check misses the matching step. turnEqualOrGreaterThan, implemented as Mission.turn >= param, covers that case for turns. Step has no counterpart. A designer who wants something to happen "from step 3 on" must either stack several stepEqual conditions or hope the check runs exactly while the step is 3.

The fix is a new member, stepEqualOrGreaterThan, that mirrors turnEqualOrGreaterThan. The enum's own documentation says Unity stores the field as its integer value, and that inserting or reordering members would change what saved data selects. So the new member goes at the very end, after blockableSpawnerManagerGeneratedUnitThisTurn, and every existing value keeps its number. I considered changing stepEqual to use >=, but that would silently change every mission already set up with stepEqual, some of which probably rely on it being true for one step only. A separate member keeps both behaviours available.

The new branch sits at the end of the if/else chain and uses only param, in the same way turnEqualOrGreaterThan does. go and range are ignored. It reads Mission.step, which stepEqual already compares to an int, so no new dependencies are involved. CheckData needs nothing new: any param is a valid threshold, and a negative one just makes the condition always true, which is the same as turnEqualOrGreaterThan. Existing conditions return exactly what they return now, because their integer values and branches are untouched.

Examples with param 3. At Mission.step 4, stepEqual gives false and stepEqualOrGreaterThan gives true. At step 3 both give true. At step 2 both give false. A test should pin down that boundary, with 2 false and 3 true. It should also confirm that the member's integer value is one past blockableSpawnerManagerGeneratedUnitThisTurn, so older serialized data still maps to the same conditions.

@@ -56,7 +56,8 @@
 		turnEqualOrGreaterThan,
 		isUnitIdWounded,
 		isUnitIdAtFullHealth,
-		blockableSpawnerManagerGeneratedUnitThisTurn
+		blockableSpawnerManagerGeneratedUnitThisTurn,
+		stepEqualOrGreaterThan
 	}
 
 	// ---
@@ -354,6 +355,13 @@
 			// Whether a spawn happened this turn is tracked entirely by BlockableSpawnerManager.
 			result = BlockableSpawnerManager.DidUnitSpawnThisTurn();
 		}
+		else
+		if( e == eCondition.stepEqualOrGreaterThan )
+		{
+			// Unlike stepEqual, this stays true once the mission has reached step param, so a
+			// check that misses the exact step still fires afterwards.
+			result = ( Mission.step >= param );
+		}
 
 		return result;
 
